When seats spell a party leader's name with different letter case, the lobby data splits one platoon into several, and a leader whose own seat uses yet another casing is left out. Players who joined together then end up in separate platoons for the battle. Leader names should match regardless of case throughout platoon building, with every player still listed under the name on their seat.

The handler is inconsistent about case when it builds platoons. The test that decides whether a player's party leader is someone else uses `StringComparison.OrdinalIgnoreCase`, but `playersPlatoons` is created with the default comparer, so its keys are case-sensitive. The later step that adds the leader calls `playersData.ContainsKey(el.Key)`, which needs the leader's name spelled exactly as on the seat. A difference in case that the first test accepts therefore breaks both the grouping and the leader's membership.

Take seats `Bob`, `amy` with party leader `bob`, and `cal` with party leader `BOB`. Today `playersPlatoons` holds `[amy]` under `bob` and `[cal]` under `BOB`. Neither key is found in `playersData`, so `Bob` is added to neither list, and the two lists become two platoons. With the new lines, both members share one entry, the leader resolves to the seat name `Bob`, and the sorted list is `[amy, Bob, cal]` under the key `amy`. When the spelling already agrees, as with leader `b` and members `a` and `c`, the result is still `[a, b, c]` under `a`.

Giving `playersPlatoons` the `StringComparer.OrdinalIgnoreCase` comparer fixes the grouping with the same rule the leader test already applies. It is not enough alone, because the stored key keeps whichever spelling arrived first, and that may not be the seat's. I considered making `playersData` ignore case as well, but it is wrapped and handed on to other code, and it would then reject two seats whose names differ only in case. Upper-casing the leader's name would group members correctly but lose the seat's spelling. A local `seatedNames` lookup, built from `playersData.Keys`, avoids both problems, since it maps any casing to the real seat name.

The exact name is tried first and the lookup only afterwards, so a leader whose key matches a seat exactly is added as before. I fill `seatedNames` through the indexer so that seats differing only in case cannot throw there. Two platoons whose leaders differ only in case do now merge, which follows from the leader test already treating such names as one player. A leader who is not seated at all is still not added. The leader also cannot appear twice in a list, because a player matching the leader's name in any casing never enters that leader's group.

One case needs care. `sortBPlatoonID.Add` throws on a repeated first name, which can happen if a leader also belongs to another leader's platoon. Matching exact spellings already allows that, and ignoring case extends it to mixed spellings. Such nested parties are probably never sent, but that still has to be checked. A test should pin down the mixed-case example above, the exact-case example, and a leader without a seat. The comment about the platoon keys also has to change, since it says they do not ignore case.

@@ -40,7 +40,8 @@
 
         var readonlyPlayersClanData = new Dictionary<string, SocialServiceLayer.ClanInfo>();
 
-        var playersPlatoons = new Dictionary<string, List<string>>();
+        // Keyed by party leader name. Case is ignored, as in the leader comparison below.
+        var playersPlatoons = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var playerStartingData in initialHumansSeats)
         {
@@ -80,8 +81,9 @@
                             , SocialServiceLayer.ClanType.Closed, 1));
             }
 
-            // A player whose party leader is someone else is grouped under that leader's name; the
-            // leader comparison ignores case, but the platoon keys do not.
+            // A player whose party leader is someone else is grouped under that leader's name. Both
+            // the leader comparison and the platoon keys ignore case, so members whose seats spell
+            // the leader differently still share one platoon.
             if (!string.IsNullOrEmpty(partyLeader) &&
                 string.Compare(userName, partyLeader, StringComparison.OrdinalIgnoreCase) != 0)
             {
@@ -114,11 +116,22 @@
         // leader b with members a and c becomes [a, b, c] under key a, and leader d with e becomes
         // [d, e] under d, giving ids 0 and 1.
         var sortBPlatoonID = new SortedList<string, List<string>>();
+
+        // Maps a name in any casing to the name on the seat. playersData is case-sensitive, so the
+        // platoon lists must hold the seat's own spelling.
+        var seatedNames = new Dictionary<string, string>(playersData.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var seatedName in playersData.Keys)
+            seatedNames[seatedName] = seatedName;
+
         using (var enu = playersPlatoons.GetEnumerator())
             while (enu.MoveNext())
             {
                 var el = enu.Current;
-                if (playersData.ContainsKey(el.Key)) el.Value.Add(el.Key);
+                // An exact match wins, in case two seats differ only by case.
+                var leaderName = el.Key;
+                if (playersData.ContainsKey(leaderName) ||
+                    seatedNames.TryGetValue(leaderName, out leaderName))
+                    el.Value.Add(leaderName);
                 el.Value.Sort();
 
                 sortBPlatoonID.Add(el.Value[0], el.Value);
